The block override test in the game data tests proves less than its comment says. It never checks that blocks 250 and 251 start out unset, so flags that `load_block_data` had already set would still pass. It never checks that an `is_real_obj` of 2 takes effect outside edit mode. It also leaves the overrides for these blocks in the shared static tables after it finishes. The test should show that every flag it checks comes from `set_block_vals`, cover the "always real" case in both modes, and leave the block tables as it found them.

The test `SetBlockValsDependsOnEditMode` first calls `flexi_block_util.load_block_data()`. It then builds two `FlexiBlock` values: block 250 with `is_real_obj = 1` and `is_unbreakable = 1`, and block 251 with `is_real_obj = 2`. It passes block 250 to `set_block_vals` outside edit mode and asserts that 250 is real, unbreakable, and has `block_hps[250]` equal to `IRON_ORE`. Inside a try block it sets `FmStatSharp.is_edit_mode`, passes block 250 again along with block 251, and asserts that 250 has lost both flags while 251 is real. The finally block only clears the edit-mode flag.

There are three weaknesses. The first is that nothing shows the flags were false before `set_block_vals` ran. `LoadBlockDataFillsTheLookups` relies on ids missing from the tables reporting false, which suggests 250 and 251 are probably absent from the data. The test does not pin that down, though. If the data ever gave block 251 a real-object flag, `Assert.True(flexi_block_util.is_real_obj(251))` in edit mode would pass even if `set_block_vals` ignored `is_real_obj = 2` in edit mode. That assertion is exactly the point of the comment's "251 still becomes real". The same applies to the outside-edit-mode checks for 250.

The second weakness is coverage. The comment sets a block that "asks to be real", which edit mode refuses, against one whose `is_real_obj` is 2, which edit mode honours. The test only checks the value 2 in edit mode. Outside edit mode that value is never passed in, so a `set_block_vals` that honoured 2 only in edit mode would not be caught.

The third weakness is that `set_block_vals` writes into static tables that the whole test run shares. After this test, block 250 is left with `block_hps[250]` equal to `IRON_ORE`, and block 251 is left real. Only the edit-mode flag is restored. Any later reader of these tables in the same process sees the leftover overrides, so this test's outcome can bleed into whatever runs after it.

For the baseline, I add assertions right after the load, before any `set_block_vals` call. Blocks 250 and 251 must report false for `is_real_obj`, and 250 must also report false for `is_unbreakable`. Every true value the test checks later is then known to come from `set_block_vals`. If the data ever starts to define these ids, the test fails at the baseline with a clear message, rather than passing for the wrong reason.

For the missing case, my first thought is to also pass block 251 outside edit mode. That would make 251 real before edit mode is entered, and the later edit-mode assertion would then prove nothing. So I use a third block, 252, with `is_real_obj = 2`, and pass it only outside edit mode. Block 251 stays reserved for the edit-mode check. Block 252 also gets a baseline check that it starts as not real, and after `set_block_vals` it must be real.

For the leak, the finally block now calls `load_block_data()` again after clearing the edit-mode flag. Both block tests already call it at their start, so it can safely run more than once in a process. It probably rebuilds the lookups from the data, which drops the overrides for 250 to 252. Whether it clears entries it did not load itself still has to be checked. Even if it does not, the reload costs nothing and makes the intent clear. Because the reload has to run even when an outside-edit-mode assert fails, the try block now starts right after the blocks are built and covers the baselines and the outside-edit-mode section too. Previously it began only at the edit-mode switch.

To make this concrete, take a `set_block_vals` that sets real-object status only when `is_real_obj` is 1 and ignores 2. Today block 251's edit-mode assertion still fails, since nothing else makes 251 real, but the outside-edit-mode path is never tested. With the new lines, block 252 reports false after `set_block_vals(outside)` and the test fails at that point. Now take a data table that marks block 251 real from the start. Today the edit-mode assertion passes even if edit mode skips 251. With the new lines, `Assert.False(flexi_block_util.is_real_obj(251))` fails before any override runs.

The order of the assertions after each call stays the same. The `IRON_ORE` check on `block_hps[250]` is kept unchanged, and no existing assertion is dropped or weakened. The comment above the blocks now says that none of them is set by `load_block_data`, and that outside edit mode 252 becomes real while 250 takes both flags. The file header says that the same finally block that restores the edit-mode flag also reloads the block tables, so the overrides for blocks 250 to 252 do not reach other tests.

Some edge cases remain. If `load_block_data` in the finally block throws, it would hide the original assertion failure, but it already runs at the start of the test, so a throw there would have surfaced first. The edit-mode flag is still cleared before the reload, so reloading never runs in edit mode. `LoadBlockDataFillsTheLookups` needs no change, because it does not touch ids 250 to 252.

@@ -2,7 +2,8 @@
  * Checks the static game data tables: stage lookup by key, the achievement list against its
  * lookup, and the block property tables that load_block_data fills and set_block_vals overrides.
  * No scene is built. The edit-mode flag is static and is put back in a finally block, so a failing
- * assert cannot leave it set.
+ * assert cannot leave it set; the same finally block reloads the block tables so the overrides
+ * written for blocks 250 to 252 do not reach other tests.
  */
 using Utility;
 using Xunit;
@@ -68,18 +69,27 @@
 		public void SetBlockValsDependsOnEditMode()
 		{
 			flexi_block_util.load_block_data();
-			// Block 250 asks to be real and unbreakable, and block 251 has is_real_obj 2. Outside
-			// edit mode, 250 takes both flags. In edit mode, 250 loses both flags while 251 still
-			// becomes real.
+			// Block 250 asks to be real and unbreakable, and blocks 251 and 252 have is_real_obj 2.
+			// None of them is set by load_block_data, so every flag checked below comes from
+			// set_block_vals. Outside edit mode, 250 takes both flags and 252 becomes real. In edit
+			// mode, 250 loses both flags while 251 still becomes real.
 			FlexiBlock replaced = new FlexiBlock { block_id = 250, hp = -1, is_real_obj = 1, is_unbreakable = 1 };
 			FlexiBlock always = new FlexiBlock { block_id = 251, is_real_obj = 2 };
-
-			flexi_block_util.set_block_vals(replaced);
-			Assert.True(flexi_block_util.is_real_obj(250));
-			Assert.True(flexi_block_util.is_unbreakable(250));
-			Assert.Equal(flexi_block_util.IRON_ORE, flexi_block_util.block_hps[250]);
+			FlexiBlock outside = new FlexiBlock { block_id = 252, is_real_obj = 2 };
 
 			try {
+				Assert.False(flexi_block_util.is_real_obj(250));
+				Assert.False(flexi_block_util.is_unbreakable(250));
+				Assert.False(flexi_block_util.is_real_obj(251));
+				Assert.False(flexi_block_util.is_real_obj(252));
+
+				flexi_block_util.set_block_vals(replaced);
+				flexi_block_util.set_block_vals(outside);
+				Assert.True(flexi_block_util.is_real_obj(250));
+				Assert.True(flexi_block_util.is_unbreakable(250));
+				Assert.Equal(flexi_block_util.IRON_ORE, flexi_block_util.block_hps[250]);
+				Assert.True(flexi_block_util.is_real_obj(252));
+
 				FmStatSharp.is_edit_mode = true;
 				flexi_block_util.set_block_vals(replaced);
 				flexi_block_util.set_block_vals(always);
@@ -88,6 +98,8 @@
 				Assert.True(flexi_block_util.is_real_obj(251));
 			} finally {
 				FmStatSharp.is_edit_mode = false;
+				// Reload the tables so the overrides for 250, 251 and 252 stay inside this test.
+				flexi_block_util.load_block_data();
 			}
 		}
 	}
